Code handling a data change event can easily read only the first affected identifier, or the raw list. A handler interested in one item can therefore miss it in a multi-item change. Let handlers ask the event directly whether a given item is affected.

The event carries a list of identifiers and gives two ways to reach it: Id, which returns the first entry, and IdsList, which returns m_IdsList as it is. Neither answers the question a handler usually has, namely whether the item it cares about is part of this change. Comparing against Id looks right and works for single-item events, but it silently ignores every later entry. Going through IdsList is correct, but leaves each handler to deal with a missing list itself. I know that the classification code loops over args.IdsList in one place and tests args.Id in another, so both habits exist in the program.

I want the answer to live on the event, next to the list it depends on. A method named Affects, taking an identifier and returning a bool, does that. Changing Id to mean something wider is no option, because callers rely on it being the first entry. Copying the identifiers into a set would cost an allocation per event and could drift from the list, which may be the caller's own object held by reference. Delegating to the list's Contains keeps one source of truth and the list's own notion of equality.

Take an event with identifiers A, B and C, all different. Today a comparison of Id with B is false, although B has changed; Affects gives true for B and false for some other identifier D. For a null or empty list it gives false, since such an event names no items. A null argument also gives false, even if the list holds a null entry, because null stands for no item.

Id, IdsList and the constructors keep their behaviour, and the summary at the top of the file should mention the new question. Tests should pin down a match in a later position, a miss, a null list, an empty list, and a null argument against a list containing null.

@@ -2,7 +2,8 @@
  * Carries the data for a change event: a change type, a list of identifiers of the affected items,
  * and optional remote-notification details. The constructors build that list in one of three ways:
  * they wrap a single id in a new one-element list, keep the caller's list by reference, or copy
- * another instance's list into a fresh list. Id returns the first entry of the list.
+ * another instance's list into a fresh list. Id returns the first entry of the list, while
+ * Affects looks for a given id in the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,5 +106,22 @@
         {
             get { return m_IdsList; }
         }
+
+        /// <summary>
+        /// Tells whether id is among the affected items, at any position in the list. Entries are
+        /// compared the way the list's own Contains compares them.
+        /// </summary>
+        /// <param name="id">Identifier of the item to look for.</param>
+        /// <returns>
+        /// True when the list holds id. False when it does not, when id is null, and when the list
+        /// is null or empty, since such an event names no items.
+        /// </returns>
+        public bool Affects(IIdentifier id)
+        {
+            // The list can hold a null entry, which stands for no item, so null never matches.
+            if (id == null) return false;
+            if (m_IdsList == null) return false;
+            return m_IdsList.Contains(id);
+        }
     }
 }
